When a helper program behind the calendar source tests goes wrong, the failure says little about it. A stand-in script that cannot start or dies halfway surfaces as a bare null check, an error from the clean-up or a refused connection, and one that hangs before its first line blocks the run. A failed openssl run passes unnoticed until later, as do paths with spaces. A missing stubs folder ends in an unrelated argument error. Each case should fail promptly, naming the program or folder and showing what the program wrote to standard error, with tests for this.

These tests depend on programs outside the test process: a python3 script for the services and openssl for a throwaway key. When one of them misbehaves, the cause is nearly always in what it wrote to standard error, and that is exactly what the present code does not hand over. I want a broken environment to be as readable as a broken assertion.

In With, the script is started with only standard output redirected. Its standard error goes wherever the runner's own does, so a traceback is at best somewhere in a console and never in the test result. The guard is Assert.NotNull on ReadLine, which reports a null and nothing about which script, which exit code or why.

The finally block makes this worse. It calls server.Kill() unconditionally, and on .NET Framework killing a process that has already ended raises InvalidOperationException. An exception thrown in a finally replaces the one in flight, so the null check, vague as it is, can be lost behind a complaint about the clean-up.

Take a script path that does not exist. Python prints that it can't open the file, exits with code 2 and writes nothing to standard output. Under the present lines ReadLine gives null, the assertion throws, and then Kill usually throws over it. Under the new lines the failure reads that the command ended before its first line with exit code 2, followed by Python's own sentence.

There are two ways to hang as well. ReadLine has no limit, so a script that starts but never prints blocks the run. And after that first line nobody reads standard output any more, so a script that prints a lot fills the pipe and stops in the middle of a write. I read both streams continuously through the process events and give the first line thirty seconds, the same limit the openssl runs already have.

Reading by events means I cannot also call ReadLine on the same stream, since Process refuses to mix the two modes. A TaskCompletionSource completed by the first output event covers this neatly: the end of the stream arrives as a null, so a null result still means that nothing was printed, just as it does with ReadLine now. The wait stays blocking, so the test body starts in the same way as before.

A stand-in that dies during the test body is the subtler case. The body then fails with something like a refused connection, which is true but secondary. I catch that only when the script has really ended, and throw a new failure carrying the report with the test's own exception inside it. If the script is still alive, the original exception passes through untouched, which matters because most failures will be ordinary assertions.

The check for whether it has ended needs a little patience. A client can see its connection drop a moment before the process is gone, so I allow two seconds. The cost is that a failing test with a healthy script takes up to two seconds longer, while passing tests pay nothing. After a successful body I also look once, without waiting, whether the script is still running. Today a script that ended early trips over Kill even when the body passes, and I do not want tolerant clean-up to loosen that by accident.

For the Google key, the present loop starts openssl, redirects standard error without reading it, and ignores both the result of WaitForExit(30000) and the exit code. A failed first run therefore leads to a second run without its input, and the test only breaks once something opens test-key.p12. Requiring exit code 0 within thirty seconds makes the first run the one that fails, with openssl's message attached.

The openssl arguments also insert the file paths bare, whereas With already puts its script path in quotes. A tenant folder such as /tmp/test run/test-key.pem reaches openssl as two arguments today. With quotes it stays one, so I quote every path there; the other options keep their values.

The folder search has the same character. FindStubs recurses without a stopping case, and its own comment admits it. Without a stubs folder anywhere above, the climb on Windows ends at a bare drive such as C:, whose parent is null, and the next Path.Combine throws ArgumentNullException from a static initializer. I prefer a loop over DirectoryInfo.Parent, which deals with a trailing separator and gives null at the root, followed by an exception that names the folder and the starting point. Taking the folder name as an argument lets a test ask for a name that certainly does not exist, without depending on where the sources are checked out.

I considered simply redirecting standard error in each place and extending the assertions there. That would repeat the reading, the time limits and the safe kill for python3 and openssl separately, and those are precisely the parts that are easy to get slightly wrong. One small private class that both uses share is shorter, and because it is nested nothing outside the tests can come to rely on it. One detail it has to respect is that WaitForExit with a limit may return before the last event lines arrive, so a second call without a limit follows once the process has ended.

The tests should pin the reports, not merely that something throws. A missing script must show exit code 2 and Python's sentence. A script that prints its first line, then a million characters, then divides by zero must yield ZeroDivisionError with the test's own exception inside; it can only reach the division if its output is being drained. A one-shot run of 1/0 must show exit code 1, while a run that succeeds must stay silent. The folder search is pinned from below the stubs folder, with and without a trailing separator, and for a missing name.

One case I leave alone is a program that is not installed at all: Process.Start throws its own exception before there is any output to show, and that stays as it is. The checks on rooms and meetings are not touched, and the ports and scripts the tests use stay the same.

@@ -1,7 +1,8 @@
 /*
  * Runs each calendar data source end to end against a local server. With starts a python3 script
  * from the stubs folder on a port, waits for its first line of output, runs the test body and
- * kills the process afterwards. Room applies a data source configuration to a fresh test tenant
+ * kills the process afterwards; a script that fails is reported with what it wrote to standard
+ * error. Room applies a data source configuration to a fresh test tenant
  * and builds an unscoped service from it. It then picks one room by name from that service's room
  * list, converts and saves it, and returns service and room so each test can query and book that
  * room's folder.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -37,34 +39,36 @@
         /// Resolved once for the whole test run by walking up from the folder of the test binaries;
         /// the first ancestor that contains a stubs directory is used.
         /// </summary>
-        private static readonly string Stubs = FindStubs(AppDomain.CurrentDomain.BaseDirectory);
-
-        /// <summary>
-        /// The recursion has no stopping case of its own, so the stubs folder must exist somewhere
-        /// above the output directory. TrimEnd drops a trailing separator first, because
-        /// GetDirectoryName of a path ending in a separator returns that same path and the climb
-        /// would not move.
-        /// </summary>
-        private static string FindStubs(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? Path.Combine(dir, "stubs") : FindStubs(Path.GetDirectoryName(dir.TrimEnd('/', '\\')));
+        private static readonly string Stubs = FindAbove(AppDomain.CurrentDomain.BaseDirectory, "stubs");
+
+        /// <summary>
+        /// Climbs from start, which may end in a separator, to the nearest directory that contains
+        /// the folder. Running out of parents is an error that names the folder and the start.
+        /// </summary>
+        private static string FindAbove(string start, string folder)
+        {
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                if (Directory.Exists(Path.Combine(dir.FullName, folder)))
+                    return Path.Combine(dir.FullName, folder);
+            throw new DirectoryNotFoundException($"No folder {folder} in {start} or above it");
+        }
 
         private static async Task With(string script, int port, Func<Task> test)
         {
-            // Standard output is redirected so the test can block on the script's first line
-            // instead of racing its start-up.
-            var server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, script)}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            try
-            {
-                // ReadLine returns null if the process ends without output, so a script that
-                // cannot start fails the test here rather than at its first request.
-                Assert.NotNull(server.StandardOutput.ReadLine()); // printed once it listens
-                await test();
-            }
-            finally
-            {
-                // Killed in finally so a failed assertion cannot leave the port held for the next
-                // test that uses the same script.
-                server.Kill();
-                server.WaitForExit(5000);
+            // Disposing kills the script, so a failed assertion cannot leave the port held for the
+            // next test that uses the same script.
+            using (var server = new HelperProcess("python3", $"\"{Path.Combine(Stubs, script)}\" --port {port}"))
+            {
+                server.WaitForFirstLine(); // printed once it listens
+                try
+                {
+                    await test();
+                }
+                catch (Exception e) when (server.EndsWithin(2000)) // the test can notice a crash before the process is gone
+                {
+                    throw new InvalidOperationException(server.Report("ended during the test"), e);
+                }
+                Assert.False(server.EndsWithin(0), server.Report("ended during the test"));
             }
         }
 
@@ -91,6 +95,44 @@
         {
             ServiceUrl = "http://127.0.0.1:9392/", ServiceAccountLogin = "roommate@booking.example", ServiceAccountPassword = password
         };
+
+        [Fact]
+        public void AFolderIsFoundFromBelowAndAMissingOneIsNamed()
+        {
+            var below = Path.Combine(Stubs, "GoogleApis");
+            Assert.Equal(Stubs, FindAbove(below, "stubs"));
+            Assert.Equal(Stubs, FindAbove(below + Path.DirectorySeparatorChar, "stubs"));
+            var missing = Guid.NewGuid().ToString("N");
+            Assert.Contains(missing, Assert.Throws<DirectoryNotFoundException>(() => FindAbove(below, missing)).Message);
+        }
+
+        [Fact]
+        public async Task AStandInThatCannotStartIsReportedWithWhatItWrote()
+        {
+            var failure = await Assert.ThrowsAnyAsync<Exception>(() => With("BookingApi/no_such_script.py", 9392, () => Task.FromResult(0)));
+            Assert.Contains("ended before its first line with exit code 2", failure.Message);
+            Assert.Contains("can't open file", failure.Message);
+        }
+
+        [Fact]
+        public async Task AStandInThatEndsDuringATestIsReportedAroundTheTestsOwnFailure()
+        {
+            var script = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".py");
+            // The second line is more than a pipe holds, so the script reaches its error only if
+            // its output is read to the end.
+            File.WriteAllText(script, "print('listening', flush=True)\nprint('.' * 1000000)\n1 / 0\n");
+            try
+            {
+                var own = new InvalidOperationException("the test's own failure");
+                var failure = await Assert.ThrowsAnyAsync<Exception>(() => With(script, 9392, () => { throw own; }));
+                Assert.Same(own, failure.InnerException);
+                Assert.Contains("ZeroDivisionError", failure.Message);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
 
         [Fact]
         public Task ABookingRoomShowsItsMeetingsAndTakesABookingThatCanBeCancelled() => With("BookingApi/booking_api.py", 9392, async () =>
@@ -184,6 +226,15 @@
         });
 
         [Fact]
+        public void AHelperRunThatFailsIsReportedWithItsExitCodeAndErrors()
+        {
+            HelperProcess.Run("python3", "-c 0");
+            var failure = Assert.ThrowsAny<Exception>(() => HelperProcess.Run("python3", "-c 1/0"));
+            Assert.Contains("exit code 1", failure.Message);
+            Assert.Contains("ZeroDivisionError", failure.Message);
+        }
+
+        [Fact]
         public async Task AGoogleAppsRoomShowsTheMeetingsOfItsCalendar()
         {
             // Set for the whole process before the tenant and service are created.
@@ -191,11 +242,10 @@
             var tenant = await TestSite.NewTenant("GoogleApps");
             var pem = tenant.GetFilePath("test-key.pem").Path; // a key made here, as a Google console would give it (.p12, password notasecret)
             // The first openssl run writes a self-signed RSA-2048 certificate and its key into the
-            // same .pem file; the second packs both into the .p12 the configuration names. Each
-            // run is awaited for up to 30 seconds.
-            foreach (var args in new[] { $"req -x509 -newkey rsa:2048 -nodes -subj /CN=roommate-test -days 1 -keyout {pem} -out {pem}",
-                $"pkcs12 -export -in {pem} -out {tenant.GetFilePath("test-key.p12").Path} -passout pass:notasecret -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1" })
-                Process.Start(new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardError = true }).WaitForExit(30000);
+            // same .pem file; the second packs both into the .p12 the configuration names. A run
+            // that fails or takes more than 30 seconds fails the test with what openssl wrote.
+            HelperProcess.Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -subj /CN=roommate-test -days 1 -keyout \"{pem}\" -out \"{pem}\"");
+            HelperProcess.Run("openssl", $"pkcs12 -export -in \"{pem}\" -out \"{tenant.GetFilePath("test-key.p12").Path}\" -passout pass:notasecret -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
             var configuration = new GoogleAppsConfiguration(tenant)
             {
                 PrincipalEmailAddress = "admin@example.com", ServiceAccountEmailAddress = "roommate@test.iam.gserviceaccount.com", PrivateKeyFileName = "test-key.p12"
@@ -209,5 +259,75 @@
             // the clock time only.
             Assert.Equal(new DateTime(2030, 1, 7, 8, 0, 0), meeting.Start);
         }
+
+        /// <summary>
+        /// A program a test needs beside it. Both output streams are read throughout, so it never
+        /// stalls on a full pipe, and its standard error is kept for the failure messages.
+        /// </summary>
+        private sealed class HelperProcess : IDisposable
+        {
+            private readonly string commandLine;
+            private readonly Process process;
+            private readonly StringBuilder errors = new StringBuilder();
+            private readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+
+            public HelperProcess(string program, string arguments)
+            {
+                commandLine = $"{program} {arguments}";
+                process = new Process { StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+                process.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data); // null at the end of the stream
+                process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public static void Run(string program, string arguments)
+            {
+                using (var helper = new HelperProcess(program, arguments))
+                {
+                    Assert.True(helper.EndsWithin(30000), helper.Report("still runs after 30 seconds"));
+                    Assert.True(helper.process.ExitCode == 0, helper.Report("ended"));
+                }
+            }
+
+            public void WaitForFirstLine()
+            {
+                Assert.True(firstLine.Task.Wait(30000), Report("wrote no line within 30 seconds"));
+                var line = firstLine.Task.Result;
+                if (line == null)
+                    EndsWithin(5000); // for the exit code and the last errors
+                Assert.True(line != null, Report("ended before its first line"));
+            }
+
+            public bool EndsWithin(int milliseconds)
+            {
+                if (!process.WaitForExit(milliseconds))
+                    return false;
+                process.WaitForExit(); // only this overload waits for the last lines of the streams
+                return true;
+            }
+
+            public string Report(string problem)
+            {
+                var code = process.HasExited ? $" with exit code {process.ExitCode}" : "";
+                lock (errors)
+                    return $"{commandLine} {problem}{code}, standard error: {errors}";
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already ended; thrown on, this would hide the failure that is under way.
+                }
+                process.Dispose();
+            }
+        }
     }
 }
